PolyBezierArea2DElementFactory takes more code than its job needs. The shared factory is declared in one place, built in a second and exposed in a third, and each one-statement method carries a full block body. A reader has to join these pieces to see that one object is made and handed out. Please simplify the class so that each fact is stated once, and keep the header comment true. Callers must still get the same single instance and freshly built arrays of the same types. The only permitted difference is the exact moment, before first use, when the shared factory is built.

The class does very little: it holds one shared factory, creates an element, and returns two small arrays of UI objects. The shared factory is the most scattered part. A private static field named instance declares it, a static constructor at the bottom of the class assigns it, and the Instance property near the top returns it through a full getter block. To confirm that Instance is set once and never replaced, I have to read all three, and the field is not even marked readonly, so nothing but convention stops a later method from reassigning it.

I want the declaration, the construction and the exposure to be one statement. A get-only static property with an initializer does exactly that: the compiler supplies the storage, the initializer runs once, and no code in the class can assign it again afterwards. The private field, its region and the static constructor then have nothing left to do and can go. The name, type and accessibility of Instance stay as they are, which matters because PolyBezierArea2DElement casts PolyBezierArea2DElementFactory.Instance to ElementFactory and passes it to another of its own constructors.

There is a trap in this form that deserves a comment in the code. Writing Instance with an arrow instead of an initializer would compile just as well, but it would build a new factory on every read. Today two reads of Instance return one and the same object, so comparing them by reference gives true. With the initializer it is still true; with an arrow it would be false. The three methods beside it do use arrows, so the difference is easy to miss, and a short line above the property says that the object is made once.

A smaller step would be to keep the field, mark it readonly and give it the initializer. That removes the static constructor too, but it leaves a field and a getter that only repeat each other. Another choice is to keep the static constructor and assign the property inside it, which preserves the present initialization timing to the letter but still splits declaration and construction across the file. I prefer the single statement, as long as the timing difference is understood.

That difference is real. An explicit static constructor makes the runtime initialize the type precisely at the first access to a static member or the first construction of an instance. Without it, the runtime may run the initializer at some other moment, as long as that is before the first access to the static storage. Anyone reading Instance still finds it filled, and initialization still happens once even when several threads arrive together. It would only matter if building the factory had side effects that depend on order. The header describes the constructor as setting behavior flags, and the base constructor is probably just as quiet, but that one still has to be checked.

The methods each wrap one return statement in a block, so expression bodies suit them. For CreateIndividualUIs I keep the explicit PropertyCommandView13 array type on purpose. The return type is CommandUI[], and the existing comment warns that storing some other CommandUI into the result throws ArrayTypeMismatchException. Building a CommandUI array instead would look tidier, yet it would change the runtime type and remove that exception, which is a change in behavior and not a simplification. The comment therefore stays, moved above the signature.

As an example, calling CreateIndividualUIs twice gives two separate arrays today, each of length 1 with its own PropertyCommandView13. The arrow body is evaluated on each call, so the new form gives the same: two arrays, two views. GetGeneralUIs likewise returns a new one-element array each time, holding whatever Standard2DGeneralUIs.Material returns, before and after. This keeps the header's promise that results from different calls do not share arrays.

Two small things follow from the same aim. The protected constructor spells out a call to the parameterless base constructor, which C# inserts anyway, so that line says nothing and can be dropped. The header comment states that the static constructor makes the shared factory, which becomes false once that constructor is gone, so it should point to the Instance property instead. The syntax needs C# 6 or later; the project's compiler probably accepts that, but the language version setting is worth a look before merging.

A test should pin down what must not move. Reading Instance twice should yield the same reference, and it should not be null. CreateElement should return a PolyBezierArea2DElement, and a different one on each call. CreateIndividualUIs should return arrays that differ between calls and whose runtime type is PropertyCommandView13[], which guards the covariance detail against a well-meant cleanup later. GetGeneralUIs should return a fresh array of length 1 per call. None of these checks needs to know how the class stores its instance, so they can be written against the present code first and must pass unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Creates PolyBezierArea2DElement objects and the UI used to edit them, a PropertyCommandView13
- * and the material general UI, from one shared factory that the static constructor makes. Behavior
+ * and the material general UI, from one shared factory that the Instance property holds. Behavior
  * flags are set once in the protected constructor. The UI methods build fresh arrays on every
  * call, so results from different calls do not share arrays.
  */
@@ -23,7 +23,6 @@
         /// <see cref="PolyBezierArea2DElementFactory"/>クラスのインスタンスを初期化します。
         /// </summary>
         protected PolyBezierArea2DElementFactory()
-            :base()
         {
             // Uses the same three OR-ed flags as the plain PolyBezier factory. The area version
             // adds UI methods but not Editable.
@@ -36,52 +35,33 @@
         /// <summary>
         /// インスタンスを取得します。
         /// </summary>
-        public static PolyBezierArea2DElementFactory Instance
-        {
-            get 
-            {
-                return instance; 
-            }
-        }
+        // The initializer runs once, so every read returns the same object. An arrow body here
+        // would build a new factory on each read.
+        public static PolyBezierArea2DElementFactory Instance { get; } =
+            new PolyBezierArea2DElementFactory();
         #endregion
         #region メソッド
         /// <summary>
         /// <see cref="PolyBezierArea2DElement"/>オブジェクトを生成します。
         /// </summary>
         /// <returns><see cref="PolyBezierArea2DElement"/>オブジェクトです。</returns>
-        public override Element CreateElement()
-        {
-            return new PolyBezierArea2DElement();
-        }
+        public override Element CreateElement() => new PolyBezierArea2DElement();
         /// <summary>
         /// 個別のUIを取得します。
         /// </summary>
         /// <returns>生成されたUI要素の配列です。</returns>
-        public override CommandUI[] CreateIndividualUIs()
-        {
-            // The array's element type is PropertyCommandView13, so storing another CommandUI into
-            // it throws ArrayTypeMismatchException.
-            return new PropertyCommandView13[] { new PropertyCommandView13()};
-        }
+        // The array's element type is PropertyCommandView13, so storing another CommandUI into
+        // it throws ArrayTypeMismatchException.
+        public override CommandUI[] CreateIndividualUIs() =>
+            new PropertyCommandView13[] { new PropertyCommandView13() };
 
         /// <summary>
         /// 各種オブジェクトの一般UIを取得します。
         /// </summary>
         /// <returns>生成された一般UIの配列です。</returns>
-        public override GeneralElementUI[] GetGeneralUIs()
-        {
-            // Material is the only general UI, as for the circle, ellipse and polygon factories.
-            return new GeneralElementUI[] { 
-                Standard2DGeneralUIs.Material};
-        }
+        // Material is the only general UI, as for the circle, ellipse and polygon factories.
+        public override GeneralElementUI[] GetGeneralUIs() =>
+            new GeneralElementUI[] { Standard2DGeneralUIs.Material };
         #endregion
-        #region 内部変数
-        private static PolyBezierArea2DElementFactory instance;
-        #endregion
-
-        static PolyBezierArea2DElementFactory()
-        {
-            instance = new PolyBezierArea2DElementFactory();
-        }
     }
 }
